The scene driver can only simulate two kinds of shot: a clean make, which goes into the goal trigger and then lands on the floor, and a plain miss, which only lands on the floor. Real shots also glance off the backboard on the way in, or touch the hoop and fall out. The heads carry splat and hoop sounds for exactly these contacts, so tests and the example program should be able to drive both outcomes in one call, the same way they score or miss today. Hand-writing each collision sequence in every test is error-prone.

Today the touches-and-physics section has two whole-shot helpers. Score swipes the head in hand, steps 0.2 s, reports it in the goal trigger with Goal, steps 1 s, reports a floor hit and steps another 0.2 s. Miss swipes, steps 0.2 s, hits the floor and steps 1 s. Hit already takes any GameObject and an optional impulse along z. Nothing stops a caller from hitting the head against backboard or hoop, but no helper does it. Any test about a bank shot or a rim-out has to repeat the swipe, the step sizes and the ordering by hand.

That gap is real because the scene is built for these contacts. Shooter is given backboard and hoop as boardObject and hoopObject, and it copies them onto every head it spawns. The head prefab carries backBoardSplatSound and hoopSound next to the floor and general impact sounds. So the head's collision handling probably tells the board and the hoop apart from the floor. Right now the driver only exercises the floor branch.

I want two more shot helpers beside Score and Miss, with the same shape. The bank shot swipes, steps 0.2 s, hits the backboard, steps 0.1 s, reports the goal, steps 1 s, lands on the floor and steps 0.2 s. The rim-out swipes, steps 0.2 s, hits the hoop, steps 0.2 s, lands on the floor and steps 1 s. The rim-out never enters the goal trigger, so like Miss it gets no goal message. Both return the head that was thrown, as Score and Miss do, so a test can inspect it afterwards.

I considered giving Score and Miss optional parameters naming an object to touch first. That would keep the count of methods down. But it would muddle two helpers whose names now say exactly what happens, and the Program loop calls them bare. Separate methods with plain names read better at the call site and leave Score and Miss exactly as they are. Every existing caller keeps compiling and gets the same timing and messages.

Both new helpers take an optional impulse and pass it to the board or hoop contact only. The floor contact keeps Hit's default of 0, as in Score and Miss. That impulse defaults to 0f, mirroring Hit, so a bare call sends a Collision whose impulse is (0, 0, 0), just like today's floor hits. A test that cares about a hard bounce can pass, say, 3f and get (0, 0, 3) on the backboard contact alone. I am not inventing a default strength, because I do not know what threshold the head uses, if any.

As for timing: a bare Score advances 1.4 s after the swipe and Miss 1.2 s. The bank shot advances 0.2 + 0.1 + 1 + 0.2 = 1.5 s, and the rim-out 0.2 + 0.2 + 1 = 1.4 s. The board contact lands before the goal, as it does when a shot banks in, so the goal message arrives for a head that has already touched the board. Whether GoalArea treats that differently from a swish still has to be checked against its code. The helper only fixes the order, not the scoring rule.

The one other place that needs attention is Hit itself. Its only comment speaks of the impulse. I add a summary that names the three surfaces the head is reported against, so a reader of Hit sees that backboard and hoop are intended targets and not just the floor. No fields, building code or Screen output change, so the printed screen line in the example program stays the same unless it starts calling the new shots.

Tests should pin a few things down. After the bank shot, goalArea.score goes up by one, as after Score, and the board contact happened first. After the rim-out, the score is unchanged and the caption behaves as after Miss. Both helpers should return the head that was in hand before the swipe, and afterwards HeadInHand should not find it, because it is thrown. A case passing a non-zero impulse should show it reaching the backboard contact only, not the floor one.

@@ -599,6 +599,26 @@
 		return head;
 	}
 
+	/// <summary>
+	/// Swipes the head in hand, bounces it off the backboard into the goal trigger and then
+	/// reports it on the floor.
+	/// </summary>
+	public HeadPrefab Bank(float impulse = 0f)
+	{
+		HeadPrefab head = Swipe();
+		// The backboard touch comes before the goal, as it would for a shot that banks in, so the
+		// head has already met the board when the goal is reported. The impulse goes to the board
+		// contact only; the floor hit keeps Hit's default.
+		HostLoop.Step(0.2f);
+		Hit(head, backboard, impulse);
+		HostLoop.Step(0.1f);
+		Goal(head);
+		HostLoop.Step(1f);
+		Hit(head, floor);
+		HostLoop.Step(0.2f);
+		return head;
+	}
+
 	/// <summary>Swipes the head in hand and reports it on the floor alone.</summary>
 	public HeadPrefab Miss()
 	{
@@ -610,6 +630,20 @@
 		return head;
 	}
 
+	/// <summary>Swipes the head in hand, reports it on the hoop and then on the floor.</summary>
+	public HeadPrefab RimOut(float impulse = 0f)
+	{
+		HeadPrefab head = Swipe();
+		// The head touches the hoop but never enters the goal trigger, so like Miss the shot gets
+		// no goal message. The impulse goes to the hoop contact only.
+		HostLoop.Step(0.2f);
+		Hit(head, hoop, impulse);
+		HostLoop.Step(0.2f);
+		Hit(head, floor);
+		HostLoop.Step(1f);
+		return head;
+	}
+
 	/// <summary>The head enters the goal trigger.</summary>
 	public void Goal(HeadPrefab head)
 	{
@@ -618,6 +652,10 @@
 		goalArea.SendMessage("OnTriggerEnter", head.GetComponent<Collider>());
 	}
 
+	/// <summary>
+	/// The head collides with other, which is the floor, the backboard or the hoop: the three
+	/// objects Shooter copies onto every head it spawns.
+	/// </summary>
 	public void Hit(HeadPrefab head, GameObject other, float impulse = 0f)
 	{
 		// The impulse lies along z only and defaults to 0.
